Grouping a node, or giving it a grand total or a flat layout, only works cleanly on a plain node standing alone. If the node is related to its parent, the related column is dropped and the details are no longer limited to the parent's row. If it already has children or was summarized before, those children stay related to a column that is gone, and the details lose their grouping, sums, column names and fields. The details should show exactly what the node showed, and every relationship should keep working. Summaries that are not related to the node still cover the whole table.

Group, GrandTotal and Flat all do the same thing to a node: they derive a details child, strip the node down to its summary columns and hang the child under it. Each does it with its own copy of the steps, and each copy assumes that the node is a bare list of table columns with nothing above or below it. The operations are meant to be combined, though, and a node with a parent is ordinary in a template structure.

The first thing that goes wrong is the link upwards. ResetColumns(keyList) leaves the node with only the keys, and GroupColumns holds only the keys. If the node is related to its parent by a column that is not a key, that column disappears from the node while the entry in its relationships still names it. The details child is related by the keys alone, so nothing ties it to the parent's row any more.

Take a node related to its parent by CustomerId, showing CustomerId, Product and Amount, and call Group with Product. Today the node ends with the single column Product, grouped by Product, and the details are related by Product only: under one customer they list that product's rows for every customer. I want the node to hold Product and CustomerId, group by both, and have the details related by both.

The second thing is the link downwards. Take a standalone node with Product, Customer and Amount, call Group with Product, then GrandTotal with Amount. After the first call the node has Product and a details child related by Product. The second call reduces the node to AmountTotal, yet the first child stays under it, related to a Product column that the node no longer has. The new details child gets a plain Product column and no grouping, so it repeats a product once per table row.

What one would expect from that sequence is a three-level structure: the total, then one row per product, then the rows of each product. With the new lines the node has AmountTotal and an empty group list, the new details child has Product grouped by Product, and the older child moves under it with its Product relationship intact.

The cause of the second problem is that the details are rebuilt from e.Data.Column, the bare table column. That discards the column's own name, its aggregation, the fields and GroupColumns. Instead the details take over the node's existing column and field objects and its group list. I reuse the objects rather than copying known properties, because a copy would silently drop any property I forget. The node clears its own lists right afterwards and gets a fresh group list, so nothing ends up shared between the two.

Keeping column names has a consequence for relationships. Today the details are renamed to the table columns, so using the key for both ParentColumn and ChildColumn always fits. Once a column may keep a name that differs from its table column, each side has to be looked up: the key stays a table column, as it is now, and the relationship uses whatever name the parent and the child give it. That is why relating has to wait until both nodes have their final columns, and why Derive no longer takes keys.

For the upward link, the reduction step reads the ChildColumn of each of the node's relationships, resolves it to its table column before clearing anything, and keeps it under the same name after the keys. The extra column does not disturb the page preview, since WebViewTable makes no table column out of a plain column that a relationship names as its ChildColumn. If the related column is already a key, nothing is added. With no relationships the column list and the group list are the keys in their given order, exactly as now.

For existing children I considered moving all of them to the details, which would be simpler. But a child related to a key still works where it is, and an unrelated one, such as the grand total that Flat makes, would turn from one block into one that probably repeats for each group. So only children related to a column that the node has given up and the details still show are moved. This also helps the preview, which takes the first child with a table as the details: in the Product example that is now the right one.

Moving a child needs Parent to be settable, so it gets a private setter and AddChild assigns it. For a child made by CreateChild this changes nothing, as its parent is already the node it is added to. I move with Remove followed by AddChild, after the details are in place, so that listeners and the configuration hear of it through the same calls as any other change. What still has to be checked is OnNodeRemoved: it probably only reports the removal, but if it also drops a data source mapping, the following OnNodeAdded must restore it, including for nodes deeper down.

The summaries that are not related to the node are a deliberate limit. The Subtotals child and the total in Flat have no relationships, and they keep summing the whole table even when the node itself is related to a parent. Relating them to the node would tie them to its individual rows, where they would probably be repeated. I keep that behaviour and say so in the comment on Flat. I also leave the total's group list untouched there, because today it is never set.

With those rules settled, the three operations share one path: derive the details, hand over the content, reduce the node, relate, add, move dependents. Group and GrandTotal become a single call each, and Flat adds its subtotal and total on top. The same reduction step also builds the subtotal nodes, which have no relationships at that point and so get just keys and sum as before. It builds a new group list each time, so the Flat node and its subtotal no longer hold the same list object.

Listeners will notice one small difference: for GrandTotal, Changed is now raised after the sum column is there, whereas at present ResetColumns raises it while the node is still empty. Custom field names go with the details, and the node's own key columns still get default fields, as they do now. A second summary still names its child after the node plus Details, so two nodes can carry the same name; their ids remain distinct.

Tests should pin the two walkthroughs above, checking columns, GroupColumns, relationships and parents. Beyond them I would cover Flat on a related node, where both details and subtotal must be related by key and parent column and the total by none; a renamed column, where ChildColumn must be the kept name; a child related to a key, which must stay put; and a standalone node without children, whose stored result must be the same as today for all four operations.

@@ -49,7 +49,8 @@
             }
         }
 
-        public NodeModel Parent { get; }
+        /// <summary>The node this one is under; changes when it is added to another node.</summary>
+        public NodeModel Parent { get; private set; }
 
         public List<NodeModel> Children { get; }
 
@@ -98,10 +99,28 @@
                 Tool.DataSources.Add(child.pendingDataSource);
             }
             child.pendingDataSource = null;
+            child.Parent = this;
             Data.Children.Add(child.Data);
             Children.Add(child);
             Config?.OnNodeAdded(child);
             ChildAdded?.Invoke(this, child);
+        }
+
+        /// <summary>
+        /// Hands the details those children that are related to a column the node has given up and
+        /// the details still show. Children related to a column the node keeps, or to none, stay.
+        /// </summary>
+        private void MoveDependents(NodeModel details)
+        {
+            var dependents = Children
+                .Where(node => node.Relationships.Any(e =>
+                    !HasColumn(e.ParentColumn) && details.HasColumn(e.ParentColumn)))
+                .ToList();
+            foreach (var child in dependents)
+            {
+                child.Remove();
+                details.AddChild(child);
+            }
         }
 
         public void Remove()
@@ -117,15 +136,50 @@
         /// <summary>The node shows exactly these columns of its table, each as a field.</summary>
         public void ResetColumns(IEnumerable<string> columns)
         {
+            ClearColumns();
+            foreach (var column in columns)
+            {
+                AddColumn(column, column, AggregationMode.None);
+            }
+            Changed?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void ClearColumns()
+        {
             Data.Columns.Clear();
             Data.Fields.Clear();
             Columns.Clear();
-            foreach (var column in columns)
-            {
-                AddColumn(column, column, AggregationMode.None);
-            }
-            Changed?.Invoke(this, EventArgs.Empty);
-        }
+        }
+
+        /// <summary>
+        /// The node shows what the source shows now: the same columns, fields and grouping. The
+        /// stored objects themselves are taken over, so the source must get new ones afterwards.
+        /// </summary>
+        private void TakeContent(NodeModel source)
+        {
+            ClearColumns();
+            foreach (var column in source.Data.Columns)
+            {
+                Data.Columns.Add(column);
+                Columns.Add(new ColumnModel(this, column));
+            }
+            foreach (var field in source.Data.Fields)
+            {
+                Data.Fields.Add(field);
+            }
+            Data.GroupColumns = source.Data.GroupColumns;
+        }
+
+        private bool HasColumn(string name) => Columns.Any(e => e.Name == name);
+
+        /// <summary>The column of the table that the node's column of this name reads.</summary>
+        private string TableColumn(string name) =>
+            Columns.FirstOrDefault(e => e.Name == name)?.Data.Column ?? name;
+
+        /// <summary>The name under which the node shows this column of the table.</summary>
+        private string ColumnName(string tableColumn) =>
+            Columns.FirstOrDefault(e => e.Data.Column == tableColumn && e.Aggregation == AggregationMode.None)?.Name
+            ?? tableColumn;
 
         private void AddColumn(string name, string column, AggregationMode aggregation)
         {
@@ -135,33 +189,84 @@
             Columns.Add(new ColumnModel(this, data));
         }
 
-        /// <summary>A node on the same table and source, with the key columns as relationships.</summary>
-        private NodeModel Derive(string name, IEnumerable<string> keys)
+        /// <summary>A node on the same table and source, not yet related to this one.</summary>
+        private NodeModel Derive(string name)
         {
             var child = CreateChild(DataSource, DataTable, name);
             child.Data.DataTable = Data.DataTable;
             child.Data.DataSourceId = Data.DataSourceId;
-            foreach (var key in keys ?? Enumerable.Empty<string>())
-            {
-                child.Data.Relationships.Add(new RelationshipData { ParentColumn = key, ChildColumn = key });
-            }
             return child;
         }
 
+        /// <summary>
+        /// Relates the node to its parent by these columns of the table both read. Each side is
+        /// named as its node names it, so both must have their final columns.
+        /// </summary>
+        private void RelateBy(IEnumerable<string> tableColumns)
+        {
+            foreach (var column in tableColumns)
+            {
+                Data.Relationships.Add(new RelationshipData
+                {
+                    ParentColumn = Parent.ColumnName(column),
+                    ChildColumn = ColumnName(column),
+                });
+            }
+        }
+
+        /// <summary>
+        /// Reduces the node to one row per distinct key, with the sum of the data column if one is
+        /// given. The columns that relate the node to its parent are kept and grouped by as well.
+        /// Returns the columns of the table the node now groups by.
+        /// </summary>
+        private List<string> Condense(IEnumerable<string> keys, string dataColumn)
+        {
+            var keyList = keys.ToList();
+            var links = Relationships.Select(e => e.ChildColumn).Distinct()
+                .Select(e => new { Name = e, Column = TableColumn(e) })
+                .ToList();
+            var groupColumns = keyList
+                .Concat(links.Select(e => e.Column).Where(e => !keyList.Contains(e)).Distinct())
+                .ToList();
+            ClearColumns();
+            foreach (var key in keyList)
+            {
+                AddColumn(key, key, AggregationMode.None);
+            }
+            foreach (var link in links.Where(e => !HasColumn(e.Name)))
+            {
+                AddColumn(link.Name, link.Column, AggregationMode.None);
+            }
+            if (dataColumn != null) AddColumn(SumName(dataColumn), dataColumn, AggregationMode.Sum);
+            Data.GroupColumns = groupColumns;
+            Changed?.Invoke(this, EventArgs.Empty);
+            return groupColumns;
+        }
+
+        /// <summary>
+        /// Condenses the node and adds a child that shows, for each of its rows, what the node
+        /// showed before. Returns the columns of the table the node now groups by.
+        /// </summary>
+        private List<string> Summarize(IEnumerable<string> keys, string dataColumn)
+        {
+            var details = Derive(Name + " Details");
+            details.TakeContent(this);
+            var groupColumns = Condense(keys, dataColumn);
+            details.RelateBy(groupColumns);
+            AddChild(details);
+            MoveDependents(details);
+            return groupColumns;
+        }
+
         private static string SumName(string column) => column + "Total";
 
         /// <summary>
-        /// One row per distinct key: the node keeps the key columns and groups by them; a child
-        /// lists the rows of each group.
+        /// One row per distinct key: the node keeps the key columns, and those that relate it to
+        /// its parent, and groups by them; a child lists the rows of each group.
         /// </summary>
         public void Group(IEnumerable<string> keys)
         {
-            var keyList = keys.ToList();
-            var details = Derive(Name + " Details", keyList);
-            details.ResetColumns(Columns.Select(e => e.Data.Column).ToList());
-            Data.GroupColumns = keyList;
-            ResetColumns(keyList);
-            AddChild(details);
+            Summarize(keys, null);
         }
 
         /// <summary>
@@ -169,48 +274,35 @@
         /// </summary>
         public void Subtotals(string dataColumn, IEnumerable<string> keys)
         {
-            var keyList = keys.ToList();
-            var subtotals = Derive(Name + " Subtotals", null);
-            subtotals.Data.GroupColumns = keyList;
-            subtotals.ResetColumns(keyList);
-            subtotals.AddColumn(SumName(dataColumn), dataColumn, AggregationMode.Sum);
+            var subtotals = Derive(Name + " Subtotals");
+            subtotals.Condense(keys, dataColumn);
             AddChild(subtotals);
         }
 
         /// <summary>
-        /// The node becomes one row with the sum of the data column; a child lists the rows.
+        /// The node becomes one row with the sum of the data column, or one for each row of the
+        /// parent it is related to; a child lists the rows.
         /// </summary>
         public void GrandTotal(string dataColumn)
         {
-            var details = Derive(Name + " Details", null);
-            details.ResetColumns(Columns.Select(e => e.Data.Column).ToList());
-            Data.GroupColumns = new List<string>();
-            ResetColumns(Enumerable.Empty<string>());
-            AddColumn(SumName(dataColumn), dataColumn, AggregationMode.Sum);
-            AddChild(details);
+            Summarize(Enumerable.Empty<string>(), dataColumn);
         }
 
         /// <summary>
         /// One table of the rows with a subtotal row after each key and a grand total at the end:
-        /// the node groups by the keys; its children are the rows and the subtotal of each key
-        /// (related by the keys) and the grand total (not related).
+        /// the node groups by the keys, and by the columns that relate it to its parent; its
+        /// children are the rows and the subtotal of each group (related by those columns) and the
+        /// grand total (not related, so always over the whole table).
         /// </summary>
         public void Flat(string dataColumn, IEnumerable<string> keys)
         {
-            var keyList = keys.ToList();
-            var columns = Columns.Select(e => e.Data.Column).ToList();
-            var details = Derive(Name + " Details", keyList);
-            details.ResetColumns(columns);
-            var subtotal = Derive(Name + " Subtotal", keyList);
-            subtotal.Data.GroupColumns = keyList;
-            subtotal.ResetColumns(keyList);
-            subtotal.AddColumn(SumName(dataColumn), dataColumn, AggregationMode.Sum);
-            var total = Derive(Name + " Total", null);
+            var groupColumns = Summarize(keys, null);
+            var subtotal = Derive(Name + " Subtotal");
+            subtotal.Condense(groupColumns, dataColumn);
+            subtotal.RelateBy(groupColumns);
+            var total = Derive(Name + " Total");
             total.ResetColumns(Enumerable.Empty<string>());
             total.AddColumn(SumName(dataColumn), dataColumn, AggregationMode.Sum);
-            Data.GroupColumns = keyList;
-            ResetColumns(keyList);
-            AddChild(details);
             AddChild(subtotal);
             AddChild(total);
         }
